In Player_RoboWryn, the energy granted for dealing damage is worked out twice: an ammo-based amount is chosen by action code, then a later block checks for the same code again and replaces it for Shotgun and Chainsaw. The valid codes are also stated separately from the place that handles them. Anyone tuning a weapon or adding an action has to keep these spots in agreement. Please make each amount decided once, in one obvious place. Energy gained, particles and the silent ignoring of unknown codes must all stay as they are today.

The method addEnergy_roboWrynOnly turns an action code into preparedEnergy, and the decision is spread over three spots. A range check at the top returns for anything below 0 or above 4. The switch then assigns an amount per code. After the switch, a block headed as special cases tests for action 2 a second time and overwrites the amount when CurrentWeapon is Shotgun or Chainsaw. None of this gives a wrong result, but a reader who stops at case 2 comes away with the wrong formula for two weapons.

The cause is that case 2 is really a question about the weapon, while the switch only asks about the action. The weapon part was left for afterwards, so it has to re-establish which action it is in. The range check has a similar flaw: it repeats, as two numeric bounds, what the case labels already say. If a code 5 gained a case of its own, the check would still turn it away before the switch is reached, and nothing would point to the reason.

I want the weapon decision in one private method that returns the amount for dealing damage, with case 2 simply assigning its result. Inside, a switch on CurrentWeapon returns 1.5 times ENERGY_DESTRUCTIBLE_OBJECT for Shotgun, 1.25 times for Chainsaw, and the AMMO-based product for every other weapon. I could nest those checks directly in case 2, which would also remove the second test of the action. That would make one case much longer than its neighbours, though, and the existing shape of one assignment per case is worth keeping.

For unknown codes, I move the early return into a default branch of the action switch. It has to be a return and not a break. With a break, an unknown code would carry on to the rest of the method with an amount of zero and perform an addition to Energy that does not happen today. Adding zero looks harmless, but Energy may well be a property whose setter does more than store a value, so I keep leaving before that point. Since every remaining branch assigns preparedEnergy, its initial zero is no longer needed, and the compiler will then object if a future case forgets to set an amount.

Some values make the equivalence concrete. Take code 2 with the Shotgun, and suppose its AMMO were 8. Today the switch first produces 8 times 0.25, which is 2, and the later block discards that and stores 0.375. Afterwards the amount is 0.375 from the start. Chainsaw likewise ends at 0.3125 both ways, and some other weapon with an AMMO of 2 gets 0.5 both ways. Code 5 or -1 returns at the range check now and returns from the default branch afterwards, so neither reaches the particle check.

One small difference is that the weaponList lookup no longer runs for Shotgun and Chainsaw, because its product was thrown away for them anyway. That would matter only if reading AMMO had a side effect or if those weapons had no entry in the list, and both are improbable. The multiplications keep the same float operands, so no rounding changes either.

Three comments have to follow the code. The file header says that shotgun and chainsaw hits override the mapped amount, which stops being true once there is nothing to override, so it should say the amount is fixed for them. The remark giving 0.375 and 0.3125 belongs with the new method, and the one about codes outside 0–4 belongs with the default branch. The rest of the program constructs this class and checks the player's type against it, and neither depends on how the amounts are chosen.

A test should pin the amount added for code 2 with Shotgun, with Chainsaw and with one ordinary weapon, since that is the logic being rearranged. It should also pass -1 and 5 and check that Energy is unchanged and no particles appear, which guards the choice of return over break. The particle threshold is untouched, so it needs only a light check that a positive amount still triggers the effect.

@@ -2,7 +2,7 @@
  * A player variant whose energy comes from action codes passed to addEnergy_roboWrynOnly rather
  * than from recovery, and whose cooldowns advance 10% faster. Each reset starts it at 10 energy.
  * Its own sprite sheet supplies both the energy-gain particles and the damage sparks. An action
- * code maps to an amount, shotgun and chainsaw hits override that amount, particles appear when it
+ * code maps to an amount, which is fixed for shotgun and chainsaw hits, particles appear when it
  * is positive, and then it is added to Energy.
  */
 using Microsoft.Xna.Framework;
@@ -58,13 +58,7 @@
 
         public override void addEnergy_roboWrynOnly(int action)
         {
-            // Codes outside 0–4 add no energy and spawn no particles.
-            if (action < 0 || action > 4)
-            {
-                return;
-            }
-
-            float preparedEnergy = 0;
+            float preparedEnergy;
             switch (action)
             {
                 case 0:
@@ -79,7 +73,7 @@
                     break;
                 case 2:
                     //deal damage
-                    preparedEnergy = weaponList[(int)CurrentWeapon].AMMO * ENERGY_DESTRUCTIBLE_OBJECT;
+                    preparedEnergy = getDealtDamageEnergy();
                     
                     break;
                 case 3:
@@ -92,21 +86,9 @@
                     preparedEnergy = ENERGY_DODGED;
 
                     break;
-            }
-
-            //special cases for bigger ammo weapons
-            if (action == 2)
-            {
-                // Replaces the ammo-based amount with a fixed one: 0.375 for Shotgun and 0.3125
-                // for Chainsaw.
-                if (CurrentWeapon == WeaponType.Shotgun)
-                {
-                    preparedEnergy = 1.5f * ENERGY_DESTRUCTIBLE_OBJECT;
-                }
-                if (CurrentWeapon == WeaponType.Chainsaw)
-                {
-                    preparedEnergy = 1.25f * ENERGY_DESTRUCTIBLE_OBJECT;
-                }
+                default:
+                    // Codes outside 0–4 add no energy and spawn no particles.
+                    return;
             }
             
             //special energy gain particles
@@ -126,6 +108,21 @@
             }
 
             Energy += preparedEnergy;
+        }
+
+        // Energy for dealing damage with the current weapon. The bigger ammo weapons get a fixed
+        // amount, 0.375 for Shotgun and 0.3125 for Chainsaw; the others get one based on AMMO.
+        private float getDealtDamageEnergy()
+        {
+            switch (CurrentWeapon)
+            {
+                case WeaponType.Shotgun:
+                    return 1.5f * ENERGY_DESTRUCTIBLE_OBJECT;
+                case WeaponType.Chainsaw:
+                    return 1.25f * ENERGY_DESTRUCTIBLE_OBJECT;
+                default:
+                    return weaponList[(int)CurrentWeapon].AMMO * ENERGY_DESTRUCTIBLE_OBJECT;
+            }
         }
 
         private void makeSparks(int numberOfSparks)
